When Action1 has a target limit on its second effect slot, only supporter buffers and debuffers can receive that effect. On a team with fewer supporters than the limit, the leftover targets are wasted, and with no supporters at all the second effect and its visual never appear.

We want a per-character setting that lets other teammates take the leftover targets, up to the same limit and with the same visual. Supporters must still come first, wherever they sit in the list. The setting should be off by default, so current balance stays as it is.

Action1 hands out two effects to teammates, and the second one has its own cap, read with GetEtcTargetCount into action2CECount. The condition on slot 2 has two branches. If the cap is 0, every teammate gets it, whatever their type. If the cap is nonzero, a teammate gets it only while action2CECountIndex is below the cap and only if their CharType is SUPPORTER_BUFFER or SUPPORTER_DEBUFFER. Nothing happens for a teammate who fails that test.

That makes the cap an upper bound that the team may never reach. Take a cap of 2 and the list [attacker, buffer, attacker]. The first attacker fails the type check, the buffer passes and moves the counter to 1, and the last attacker fails again. One of the two grants is simply lost. With a cap of 1 and [attacker, attacker] the counter stays at 0, no one receives slot 2, and the "action1" effect animation never plays, because it sits inside the same block as the grant.

It is also a little odd next to the uncapped case. A cap of 0 already gives slot 2 to attackers, so the effect is evidently something a non-supporter can carry. Only the capped form excludes them outright. Letting them take what is left over therefore hands the effect to no kind of creature that cannot already get it under some configuration.

I don't want to change this for everyone, though. The type check is explicit, and whoever tuned this character may have counted on supporters being the only capped recipients. So I make it a setting that defaults to false. A public bool on the component fits, since Unity shows it in the inspector, and a prefab saved before the field existed keeps the initializer value. Characters nobody touches behave as they do today.

The tempting short version is to relax the type check in the condition when the setting is on. That gives the wrong result as soon as the order is unlucky. With a cap of 1 and [attacker, buffer], the attacker is read first, takes the only grant, and the buffer gets nothing. The list comes from getRandTeamList, which by its name is shuffled, so supporters would lose their grant at random. The request is that supporters keep priority, so a single pass with a looser test is out.

Sorting supporters to the front before the walk would solve the priority, but the same walk also decides who gets slot 1, as the comment about testing each creature against both caps says. Reordering would quietly bias slot 1 toward supporters whenever its own cap is small. I would rather leave the order of that list alone and deal with slot 2 in two steps.

So the existing walk stays the first step, with its condition unchanged. When a teammate misses slot 2 and the setting is on, I put them in action2OtherList. Once the whole team has been read, a second loop goes through that list from the start and grants slot 2 while the counter is still below the cap. The counter is the same action2CECountIndex, so supporters served in the first step already count against the limit and the two steps together cannot exceed it.

With the earlier example of a cap of 2 and [attacker, buffer, attacker], the first step gives slot 2 to the buffer and holds back both attackers, leaving the counter at 1. The second loop gives it to the first attacker, the counter becomes 2, and the loop stops before the other attacker. With a cap of 1 and [attacker, attacker], the first attacker gets it where nobody did before. With the setting off, the waiting list stays empty in both examples and the results are exactly the present ones.

A teammate can also land in the waiting list because the cap is already full rather than because of their type. For a cap of 1 and [attacker, buffer, debuffer], the attacker waits for being an attacker and the debuffer waits because the buffer took the only grant. That is harmless: the counter equals the cap when the walk ends, so the second loop never starts. I don't need a separate type test in the else branch to keep them apart, and leaving it out avoids repeating the long CharType comparison.

The uncapped case needs no special treatment either. With a cap of 0 the first condition is true for every teammate, so nobody reaches the else branch and the waiting list is empty. Even if it weren't, the counter can never be below 0, so the loop condition would be false from the start. A team with no one in it gives an empty list in both steps.

Both steps have to do the same two things for a recipient: add the buff through AddBuffDebuffTarget with slot 2, then fetch an EffectObject, play "action1" once and place it on the target. Copying that block into the second loop would invite the two to drift, and a filled teammate without the visual would look like a bug to the player. I move the block into a small private method, addAction1Slot2, which takes the target and the action info, and call it from both places. The grant still comes before the PrefabManager check, so a missing manager skips only the visual, as now.

The number of effects drawn per Action1 with a nonzero cap remains bounded by that cap, since each grant draws at most one EffectObject. It can be higher than a given team produced before, because the grants that used to be lost now show something. The effect pool is probably large enough for ordinary caps, as the uncapped case already asks for one per teammate, but I would check the pool size before turning the setting on for a character with a high cap.

One ordering detail is worth knowing. Filled teammates receive slot 2 after the walk has finished, so after all supporters, and after any slot 1 grant made during the walk. Supporters themselves are served at the same point as before. I don't expect AddBuffDebuffTarget to care about the order between different creatures, and anyone relying on it is unaffected while the setting is off. The comments that describe the supporter limit also need a sentence, because that limit now holds only for the first step when the setting is on.

A test should fix the team order and assert who receives slot 2. With the setting off, a cap of 2 and [attacker, buffer, attacker] must yield the buffer alone. With it on, the same input must yield the buffer and then the first attacker. [attacker, buffer] with a cap of 1 must yield the buffer in both settings, which is the case that catches a careless single pass. A cap of 0 must reach everyone exactly once either way, and each recipient should get one "action1" effect at their own local position.

@@ -5,7 +5,9 @@
  * hook first runs its base version and then switches on the action kind. When the touch action
  * completes, setThrowAttack fills attInfos and throwInfos through setAttackInfo and launches a
  * pooled projectile at the nearest enemy. Action1's start hook and the skill's done hook hand out
- * effect slots to teammates and skill targets through AddBuffDebuffTarget.
+ * effect slots to teammates and skill targets through AddBuffDebuffTarget. When slot 2 of Action1
+ * has a target cap, supporters are served first, and isFillAction1Slot2 decides whether other
+ * teammates may take the targets that supporters leave open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 {
 
 	int randDetectCount = 0;
+
+	/// <summary>
+	/// Action1의 2번 효과 대상 수가 남을 경우, 서포터가 아닌 아군에게도 적용할지 여부.
+	/// </summary>
+	// Off by default, so a capped slot 2 goes to supporters only. It has no influence when the cap
+	// is 0, because every teammate receives slot 2 in that case.
+	public bool isFillAction1Slot2 = false;
 
 
 	public CharacterAction_7305 ()
@@ -207,6 +216,10 @@
 			
 			int action2CECount = GetEtcTargetCount (actionInfo.action, 2);
 			int action2CECountIndex = 0;
+
+			// Teammates who miss slot 2 wait here until the whole team has been read, so that a
+			// supporter late in the list still comes before them.
+			List<CreatureBasic> action2OtherList = new List<CreatureBasic>();
 						
 			// Each creature returned by getRandTeamList is tested against both caps independently,
 			// so it can receive slot 1, slot 2, both or neither.
@@ -227,27 +240,27 @@
 				// A cap of 0 gives slot 2 to every teammate of any type, while a nonzero cap
 				// limits it to SUPPORTER_BUFFER or SUPPORTER_DEBUFFER teammates. For example, a
 				// cap of 1 with the list [attacker, buffer, debuffer] gives slot 2 to the buffer
-				// only.
+				// only. With isFillAction1Slot2 on, the type limit holds for this pass alone, and
+				// teammates who miss out are kept for the fill pass after the loop.
 				if(action2CECount == 0 || (action2CECountIndex<action2CECount
 				                           && (findCreature.ability.mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_BUFFER ||findCreature.ability.mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER))){										
 					action2CECountIndex ++;
-					AddBuffDebuffTarget(findCreature,actionInfo.action,2);
-					
-					// The slot 2 effect has already been added above, so without a PrefabManager
-					// the target still receives it and only the visual effect is skipped.
-					if(SingleInstance<PrefabManager>.IsInstanceNotNull()){
-						EffectObject effect = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(creatureBasic);
-						SkeletonAnimation thowSke = effect.effectSkeleton;	
-						effect.setThrowForEffect(creatureBasic, actionInfo.action,null,0,false);
-						// The effect plays its "action1" animation once, without looping, and is
-						// then moved onto the target's local position at unit scale.
-						thowSke.state.SetAnimation(0, "action1", false);
-						thowSke.IgnoreTimeScale = true;
-						effect.cachedTransform.localPosition = findCreature.cachedTransform.localPosition;
-						effect.cachedTransform.localScale = new Vector3(1,1,1);
-					}
-				}							
-			}			
+					addAction1Slot2 (findCreature, actionInfo);
+				}
+				else if(isFillAction1Slot2){
+					action2OtherList.Add(findCreature);
+				}
+			}
+
+			// The fill pass shares the counter with the pass above, so both together never exceed
+			// the cap. With a cap of 2 and the list [attacker, buffer, attacker], the buffer is
+			// served above and the first attacker here. If supporters already used up the cap,
+			// the loop does not run at all.
+			for(int i=0; i<action2OtherList.Count && action2CECountIndex<action2CECount; i++)
+			{
+				action2CECountIndex ++;
+				addAction1Slot2 (action2OtherList[i], actionInfo);
+			}
 			break;
 		case BattleInfos.EnumAction.Action2:			
 			
@@ -262,6 +275,31 @@
 			
 			
 			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Action1의 2번 효과를 아군에게 적용하고 이펙트를 재생함.
+	/// </summary>
+	/// <param name="target">효과를 받을 아군.</param>
+	/// <param name="actionInfo">현재 액션 정보.</param>
+	void addAction1Slot2 (CreatureBasic target, NoteActionInfo actionInfo)
+	{
+		AddBuffDebuffTarget(target,actionInfo.action,2);
+
+		// The slot 2 effect has already been added above, so without a PrefabManager the target
+		// still receives it and only the visual effect is skipped.
+		if(SingleInstance<PrefabManager>.IsInstanceNotNull()){
+			EffectObject effect = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(creatureBasic);
+			SkeletonAnimation thowSke = effect.effectSkeleton;
+			effect.setThrowForEffect(creatureBasic, actionInfo.action,null,0,false);
+			// The effect plays its "action1" animation once, without looping, and is then moved
+			// onto the target's local position at unit scale.
+			thowSke.state.SetAnimation(0, "action1", false);
+			thowSke.IgnoreTimeScale = true;
+			effect.cachedTransform.localPosition = target.cachedTransform.localPosition;
+			effect.cachedTransform.localScale = new Vector3(1,1,1);
 		}
 	}
 
